When adding a trend fails while its project is being set up, it leaves empty folders on the user's disk, and a retry can then land in an oddly numbered one. A new solution that cannot be created also goes unnoticed, so a later step fails with a misleading error.

A failed attempt should leave no empty solution or project folder behind, while folders that already hold files stay untouched. The original error should still reach the caller, including the one from creating the solution. If there is no solution object at all, nothing should be created and the request should simply stop.

The set-up of a Trending project touches the disk before it knows whether it can succeed. CreateNewProject calls CreateProjectFolder near its top, then fetches the DTE service, works out the template path and only at the end calls AddFromTemplate. If any of those later steps throws, the exception travels up but the folder stays where it is.

MakeNewSolution has the same shape with a second fault on top. It calls CreateSolutionDirectory first and then CreateSolution on the IVsSolution service. That method reports failure through its HRESULT, and the present code throws the value away. So a failed solution leaves a directory behind, and the code carries on as though a solution were open.

What comes next in CreateCamProject explains the misleading error. With no open solution, dte.Solution.FullName is probably empty, so the code falls back to the Path property and hands the result to new FileInfo. If that property is empty as well, FileInfo complains about an empty path; if it has no value, ToString fails on null. Either way the user hears about a path or a null reference, not about the solution that could not be created.

The third case is the branch for dte.Solution being null. It calls CreateNewProject(null), which makes a solution directory and a project folder, then reads dte.Solution again and calls AddFromTemplate on it. That is the very object that was null a moment earlier, so this branch can only end in a null reference after making two folders. It has never been a working way to create a project.

Take a solution in C:\Work\Plant whose template cannot be loaded. CreateProjectFolder probably tries Trend first and then Trend.1, Trend.2 and so on; I should confirm that against its loop. Under the present lines the first failure leaves C:\Work\Plant\Trend, the second leaves Trend.1, and once the template is repaired the project ends up in Trend.2. Under the new lines each failure takes its own empty folder away again, so the repaired attempt lands in Trend.

Now take a closed solution where CreateSolution returns E_FAIL, 0x80004005. Today the value is dropped and the run goes on to look for a trend project and a solution path. With the change, Marshal.ThrowExceptionForHR turns that value into an exception inside MakeNewSolution, the fresh directory is removed if it is empty, and the exception continues to the caller. For S_OK, or any other non-negative value, ThrowExceptionForHR does nothing, so the successful route is as it was.

I prefer throwing to returning a flag from MakeNewSolution. CreateNewProject already shows what becomes of flags here: it returns true on every path that returns at all, and its caller ignores it. A quiet stop after a failed CreateSolution would also leave the user with no explanation, whereas AddFromTemplate failures already surface as exceptions. Since the boolean carries no information, I make CreateNewProject void and drop the claim in its documentation. It is private, so no other class can depend on it.

The null solution is different, because there is nothing to report from a failed operation; there is simply nowhere to put a project. CreateCamProject already returns null when the DTE service is missing, and I treat a missing dte.Solution the same way. The caller most likely takes null as a sign to stop, which is worth checking when I test. This does replace a null reference exception with a quiet return, so it is a difference the caller can notice, and one I want.

With that branch gone, CreateNewProject is only ever called with a real FileInfo. Its own null handling and the call to CreateSolutionDirectory inside it have no purpose left, so solutionPath comes straight from solutionFileInfo.Directory.FullName. The parameter documentation should stop calling the argument optional. The remaining body of CreateCamProject loses one level of nesting, while its two checks, for an open solution and for an existing trend project, keep their order.

Moving the CreateProjectFolder call down to just before AddFromTemplate is a small change that narrows the problem. Resolving the DTE service and building the template path need no folder, so a failure there should not have one to clean up. Only the template call itself then needs protection, and the try block can stay tight around it.

The cleanup rule is the part I have thought about most. Deleting recursively would clear up a half-copied template too, but AddFromTemplate may throw after the project has already been attached to the solution, and removing files beneath a loaded project is far worse than a leftover folder. So the helper deletes only when EnumerateFileSystemEntries yields nothing, and it uses the non-recursive Directory.Delete, which refuses a folder that gains content between the check and the call. A partly filled folder therefore stays, and a later attempt probably still moves on to the next name.

Cleanup must not hide the error that triggered it. If the folder is held open by another process or access is denied, the helper swallows IOException and UnauthorizedAccessException and leaves the folder in place. Both callers then use a bare throw, so the original exception and its stack survive. Anything else unexpected in the helper would still surface, which I think is right because it would point to a programming mistake.

One combination deserves a separate look: the new solution is created, but adding the project then fails. The solution is open by that point, so its directory should stay, and only the project folder is removed. A second attempt finds IsOpen true, skips MakeNewSolution and tries again inside the same solution. If the default parent folder had to be made along with the solution directory, that parent also stays, since the helper looks only at the path it is given.

A test should pin down four outcomes against a temporary directory. A throwing AddFromTemplate leaves no project folder and passes on the same exception; a throwing AddFromTemplate that has already written a file leaves that file intact; a failing HRESULT from CreateSolution raises the matching exception, leaves no solution directory and never reaches the template step; and a null dte.Solution returns null without creating anything. An ordinary successful run is worth covering too, to show that the project still goes by the name Trend_Cam in the folder made for it.

@@ -11,6 +11,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using SELDALOR.CatalogService;
     using SELDALOR.DeviceManager;
     using LORLEVEX.Comm;
@@ -228,7 +229,7 @@
         /// </summary>
         /// <param name="item">Selected trend to add to project</param>
         /// <param name="solution">The parent solution for the project.</param>
-        /// <returns>Newly created project.</returns>
+        /// <returns>Newly created project, or null when there is no solution to create it in.</returns>
         private IAcfProject CreateCamProject(IDeviceCatalogItem item, IAcfSolution solution)
         {
             if (item == null || solution == null)
@@ -237,37 +238,30 @@
             }
 
             var dte = (DTE)Package.GetGlobalService(typeof(DTE));
-            if (dte == null)
+            if (dte == null || dte.Solution == null)
             {
                 return null;
             }
 
-            // With no solution object, the project is created in a freshly numbered directory;
-            // with a closed solution, a new solution is made first so the project has a parent.
-            if (dte.Solution == null)
-            {
-                this.CreateNewProject(null);
-            }
-            else
-            {
-                if (!dte.Solution.IsOpen)
-                {
-                    this.MakeNewSolution();
-                }
-
-                if (!this.TrendProjectExists())
-                {
-                    var solutionPath = dte.Solution.FullName;
-                    if (string.IsNullOrEmpty(solutionPath))
-                    {
-                        // An unsaved solution has no full name, so its Path property is used to
-                        // find the directory instead.
-                        solutionPath = dte.Solution.Properties.Item("Path").Value.ToString();
-                    }
-
-                    var fullPath = new FileInfo(solutionPath);
-                    this.CreateNewProject(fullPath);
-                }
+            // With a closed solution, a new solution is made first so the project has a parent.
+            // A failure to make it throws, so the steps below always have an open solution.
+            if (!dte.Solution.IsOpen)
+            {
+                this.MakeNewSolution();
+            }
+
+            if (!this.TrendProjectExists())
+            {
+                var solutionPath = dte.Solution.FullName;
+                if (string.IsNullOrEmpty(solutionPath))
+                {
+                    // An unsaved solution has no full name, so its Path property is used to
+                    // find the directory instead.
+                    solutionPath = dte.Solution.Properties.Item("Path").Value.ToString();
+                }
+
+                var fullPath = new FileInfo(solutionPath);
+                this.CreateNewProject(fullPath);
             }
 
             // Returns the first project whose CAM project has the catalog item's CAM type, or null
@@ -296,21 +290,10 @@
         /// <summary>
         /// Create a new Trending project folder and infrastructure
         /// </summary>
-        /// <param name="solutionFileInfo">Optional file info.</param>
-        /// <returns>Did the project creation happen?</returns>
-        private bool CreateNewProject(FileInfo solutionFileInfo)
-        {
-            string solutionPath = string.Empty;
-            if (solutionFileInfo == null)
-            {
-                solutionPath = TrendCatalogService.CreateSolutionDirectory();
-            }
-            else
-            {
-                solutionPath = solutionFileInfo.Directory.FullName;
-            }
-
-            string projectPath = this.CreateProjectFolder(solutionPath);
+        /// <param name="solutionFileInfo">File info of the solution that receives the project.</param>
+        private void CreateNewProject(FileInfo solutionFileInfo)
+        {
+            string solutionPath = solutionFileInfo.Directory.FullName;
 
             var dte = Package.GetGlobalService(typeof(DTE)) as DTE;
             Solution solution = dte.Solution;
@@ -323,10 +306,21 @@
             string cstrTemplatepath = string.Empty;
 
             cstrTemplatepath = Path.Combine(projectRootFolder, "Templates\\ProjectTemplatesCache\\TorvaZa\\EmptyTrendProject.zip\\Project.vstemplate");     
-            // The project is always named Trend_Cam, which is the name other code searches for.
-            solution.AddFromTemplate(cstrTemplatepath, projectPath, "Trend_Cam", false);
-
-            return true;
+
+            // The folder is made last, so only the template step can fail once it exists.
+            string projectPath = this.CreateProjectFolder(solutionPath);
+
+            try
+            {
+                // The project is always named Trend_Cam, which is the name other code searches for.
+                solution.AddFromTemplate(cstrTemplatepath, projectPath, "Trend_Cam", false);
+            }
+            catch
+            {
+                // An empty folder left here would push the next attempt to another folder name.
+                TrendCatalogService.RemoveFolderIfEmpty(projectPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,7 +331,18 @@
             IVsSolution solutionService = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
             var solutionPath = TrendCatalogService.CreateSolutionDirectory();
             var solutionName = Path.GetFileName(solutionPath);
-            solutionService.CreateSolution(solutionPath, solutionName, 0u);
+
+            try
+            {
+                // CreateSolution reports failure through its result, so the result is turned into
+                // an exception before anything relies on the new solution.
+                Marshal.ThrowExceptionForHR(solutionService.CreateSolution(solutionPath, solutionName, 0u));
+            }
+            catch
+            {
+                TrendCatalogService.RemoveFolderIfEmpty(solutionPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -362,5 +367,30 @@
             Directory.CreateDirectory(uniqueFilePath);
             return uniqueFilePath;
         }
+
+        /// <summary>
+        /// Removes a folder that was made for a solution or project whose creation failed.
+        /// A folder that already holds anything is left alone.
+        /// </summary>
+        /// <param name="folderPath">Full path of the folder to remove.</param>
+        private static void RemoveFolderIfEmpty(string folderPath)
+        {
+            try
+            {
+                // Files may already belong to a partly added project, so content is never deleted.
+                if (Directory.Exists(folderPath) && !Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure that led here matters more than a leftover folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the caller rethrows the original failure.
+            }
+        }
     }
 }
